The import tests leave two parts of the intended behaviour unchecked. The write test states that the new code goes into 156 and that BINH goes into sibling 155, but checks neither. The legacy-file test feeds the reader garbage, so it would pass even if the reader ignored the extension. Both tests should pin down what their comments claim.

In the write test, the comment before the last asserts says the apply step makes three inserts (HHCOCLON into 156 and 155, and BINH into 155) and one update (BINH in 156). The asserts only read back BINH in 156 and the DUNO of HHCOCLON in 155. Two of the three inserts are never looked at. A writer could drop the new code from the target account, or skip copying the updated BINH into the sibling, and the test would still pass. The only guard would be the (3, 1) counts, which say nothing about where the rows went or what they hold.

I'll read HHCOCLON back from 156 and compare its whole row with the planned item: name "Cốc Lớn", unit "Hộp", TON and TONC 5, DONGIAC 5, DUNO 25 and warehouse "K2". These follow from the merged "cốc lớn" rows: 2 + 3 = 5 in stock, 10 + 15 = 25 in value, 25 / 5 = 5 in price. Checking TONC mirrors what the BINH assert already expects from an update, where TON and TONC both take the planned quantity. Then I'll read BINH from 155 and check its name, stock 1.5 and value 3000. That sibling never held BINH, so it should receive the planned update figures as a fresh row. It should not receive the 7 that the 156 row held before the update. I keep the existing 155 HHCOCLON assert and reword its comment so it covers both sibling rows.

The legacy test writes the single character "x" into old.xls and expects InvalidDataException. Its comment says the refusal happens whatever the file holds, but that content is no workbook at all. A reader that ignored the extension and tried to parse the file would very probably throw the same exception while parsing. The test therefore cannot tell refusal-by-name from failure-by-content. I could drop the garbage case, but that would loosen the test. Instead I keep it and add a real workbook built with ExcelWorkbookWriter.Build, the same call the theory already uses. I write the same bytes to real.xls and real.xlsx.

Under .xls the reader must throw InvalidDataException. Under .xlsx the same bytes must load. That second half proves the bytes are valid, so the .xls refusal can only come from the name. The row is ["B1", "bình", "Hàng hóa", "cái", "K1", "1.5", "3000"], which the theory shows reads as a VthhRow with 1.5m and 3000m. I wrap the load in Assert.Single so a stray extra row would also fail.

I avoid guessing at behaviour the code does not show. For example, I don't test whether an upper-case ".XLS" is also refused, or what Books.Find does for an account outside the group. Every new expectation follows from values already planned or read elsewhere in these tests. No production code or existing assert changes.

@@ -95,8 +95,15 @@
         // The update replaces the stored stock of 7: both TON and TONC become 1.5.
         Assert.Equal(("Bình", 1.5m, 1.5m, 2000m, 3000m, "K1"), (binh.GetString("TENC1"), binh.GetDecimal("TON"),
             binh.GetDecimal("TONC"), binh.GetDecimal("DONGIAC"), binh.GetDecimal("DUNO"), binh.GetString("MAKHO")));
-        // The sibling account 155 receives the new code with its planned value of 25.
+        // The new code lands in 156 itself with the merged "cốc lớn" figures.
+        var coc = Books.Find(c1, "156", "HHCOCLON");
+        Assert.Equal(("Cốc Lớn", "Hộp", 5m, 5m, 5m, 25m, "K2"), (coc.GetString("TENC1"), coc.GetString("DVT"),
+            coc.GetDecimal("TON"), coc.GetDecimal("TONC"), coc.GetDecimal("DONGIAC"), coc.GetDecimal("DUNO"), coc.GetString("MAKHO")));
+        // The sibling account 155 receives the new code with its planned value of 25, and BINH,
+        // which it did not hold yet, with the planned figures rather than the old stock of 7.
         Assert.Equal(25m, Books.Find(c1, "155", "HHCOCLON").GetDecimal("DUNO"));
+        var sibling = Books.Find(c1, "155", "BINH");
+        Assert.Equal(("Bình", 1.5m, 3000m), (sibling.GetString("TENC1"), sibling.GetDecimal("TON"), sibling.GetDecimal("DUNO")));
     }
 
     [Fact]
@@ -106,5 +113,16 @@
         File.WriteAllText(dir.File("old.xls"), "x");
         // A file named .xls is refused with InvalidDataException, whatever it holds.
         Assert.Throws<InvalidDataException>(() => VthhCsvReader.Load(dir.File("old.xls")));
+
+        // Garbage could be refused for its content alone, so a well-formed workbook saved under
+        // the .xls name must be refused too, while the same bytes named .xlsx load normally.
+        string[] headers = ["Mã", "Tên hàng", "Tính chất", "ĐVT", "Kho", "Tồn đầu năm", "Thành tiền"];
+        string[][] rows = [["B1", "bình", "Hàng hóa", "cái", "K1", "1.5", "3000"]];
+        var workbook = ExcelWorkbookWriter.Build("VTHH", headers, rows);
+        File.WriteAllBytes(dir.File("real.xls"), workbook);
+        File.WriteAllBytes(dir.File("real.xlsx"), workbook);
+        Assert.Throws<InvalidDataException>(() => VthhCsvReader.Load(dir.File("real.xls")));
+        Assert.Equal(new VthhRow("B1", "bình", "Hàng hóa", "cái", "K1", 1.5m, 3000m),
+            Assert.Single(VthhCsvReader.Load(dir.File("real.xlsx"))));
     }
 }
